When someone picks another activity or contract on a subcontract return bill that already has materials, the same sentence appears either way: reselecting clears the list. It does not say which choice is being replaced, what the new one is, or how many materials are about to go. For a contract it is also silent about the bill's unit changing too. The warning should state all of this, so that Yes is an informed answer. Both pickers should follow one and the same rule. When the question appears, its buttons, the No default and the outcome of each answer stay as they are.

Both pickers guard the material list in the same way. Each one tests that SubList has items, that an id is already on the bill, and that the picked id differs from it. If all three hold, a message box appears. Yes clears the list and goes on to write the fields, while any other answer returns before a field is touched. The logic is sound, and I want to keep its outcome exactly as it is.

The weak point is what the box says. Both handlers show the identical literal, which only tells the user that reselecting will empty the existing material list. It does not name the activity or contract, does not repeat what was just picked, and gives no count. A list with one row and a list with eighty rows produce the same question, although the cost of a wrong Yes is very different.

The contract case has a second gap. After the contract id, code and name are written, the handler also sets UnitId and UnitName from the contract's YiFangId and YiFangName. So one Yes there replaces two things on the bill besides clearing the materials, and the user is told about neither. I think the unit belongs in the question, because it is the part a user is least likely to expect.

The cause is plain enough: the rule is written out twice, with the text pasted into each copy. If I only improved the two literals where they stand, I would have two longer conditions and two longer messages to keep aligned. Since the message now needs a count and a description, I prefer to state the rule once, in a private method called ConfirmReselect, and let each picker pass in only what differs: the id on the bill, the picked id, and a phrase describing the change.

ConfirmReselect returns true when the caller may write the picked values and false when the bill has to stay as it is. It turns the old condition around: with no materials, with an empty current id, or with equal ids, it returns true without asking. Those are exactly the cases in which the old three-part test was false and the handler fell through to the assignments. Otherwise it asks, returns false for anything but Yes, and on Yes clears the list before returning true. The clearing therefore still happens before any field is written.

I considered having the method write the fields as well, perhaps through a delegate. The two handlers write different interfaces, and the contract one adds the unit, so that would hide simple assignments behind indirection for no gain. Leaving the assignments in the handlers keeps the early return readable: if the answer is not Yes, nothing below it runs.

I also considered showing the old name beside the new one. The handlers only assign ActivityName and ContractName on the bill, so reading them back would lean on something these lines do not establish. The user can probably see the current values in the fields anyway. What they have just picked, and what it will cost, is the information that is missing, and the picked object already supplies Code, Name and, for a contract, YiFangName.

I include the code next to the name because two activities or contracts may well share a name while their ids differ. In that case a warning with only the name could look as if nothing were changing. With the code in front, the user probably has enough to tell them apart.

Take a bill with 3 materials and ActivityId "A1", and pick an activity with Id "A2", Code "A-02" and Name "Masonry". Today the box reads 重新选择将导致清空已有材料列表，请确定. With the new text it reads 活动改为“A-02 Masonry”。 and, on a second line, 已有的 3 条材料将被清空，是否继续？ Yes empties the list and writes "A2", "A-02" and "Masonry". No or Cancel leaves the 3 materials and "A1" alone, as they do now.

For a contract, take 5 materials, ContractId "C1", and a picked contract with Id "C2", Code "HT-7", Name "Roofing" and YiFangName "North Crew". The present text is the same generic sentence as before. The new one reads 合同改为“HT-7 Roofing”，单位改为“North Crew”。 followed by the line with 5 materials. Picking "C1" again shows no box under either version: the fields are rewritten and the list stays.

A few edge cases deserve care. The description is passed to string.Format as an argument and never as the format itself, so a name containing braces cannot break the final message. A contract without a YiFangName gives an empty pair of quotes after the unit, which is still truthful, because the bill's unit name is about to become empty. The count is read from the same SubList that is cleared afterwards, so the number in the question is the number of rows that go.

The caption 警告, the three buttons, the icon and MessageBoxDefaultButton.Button2 stay the same, so pressing Enter still means No. The wording ends in a question instead of a request to confirm, which suits Yes, No and Cancel better. The comments that explain the rule belong with the method now, and the remark about the unit belongs beside the unit assignments. The header comment should also say what the warning contains.

Tests should pin down the silent cases for both pickers: an empty list, an empty current id, and the same id picked again, each of which writes the fields without a question and leaves the list as it was. They should also cover Yes, No and Cancel with a different id, checking that the last two leave every field and the list untouched. The message itself is worth checking for the count, for the picked code and name, and for the unit in the contract case. The box is modal, so this is probably a manual check unless the project already has a way to answer dialogs.

@@ -2,8 +2,9 @@
  * A bill control for returns from a subcontract unit, built on the subcontract control. Both
  * constructors take materials from loan bills and the resource list, not from storage. The
  * activity and contract pickers protect the material list. When the list has items and a different
- * id is already set, a warning asks to clear it first. Any answer but Yes leaves the bill
- * unchanged. The contract field's second button opens the stored contract for viewing.
+ * id is already set, a shared warning names the new choice and counts the materials that would be
+ * cleared. Any answer but Yes leaves the bill unchanged. The contract field's second button opens
+ * the stored contract for viewing.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,10 @@
 {
     public class MatOutFenbaoBackCtrl : MatOutFenbaoCtrl
     {
+        // {0} describes what the new choice changes on the bill, {1} is the number of materials
+        // that will be cleared.
+        private const string ReselectWarning = "{0}。\n已有的 {1} 条材料将被清空，是否继续？";
+
         public MatOutFenbaoBackCtrl() : base()
         {
             CanSelectMatFromStorage = false;
@@ -50,7 +55,8 @@
         }
 
         /// <summary>
-        /// Copies the picked activity's id, code and name onto the bill.
+        /// Copies the picked activity's id, code and name onto the bill, unless the user declines
+        /// to clear the materials of the previous activity.
         /// </summary>
         protected override void Edit_ActivityName_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
@@ -58,20 +64,9 @@
             if (form.Execute())
             {
                 ActivityItemInfo activity = (((SelectActivityInfoDlg)form.GridView).Current);
-                // The warning appears only when all three conditions hold. For example, with 3
-                // materials and ActivityId "A1", picking "A2" prompts. Picking "A1" again, or any
-                // pick while ActivityId is empty, rewrites the fields silently and keeps the list.
-                if ( ((IStorageBillMatList)BizObject).SubList.Count > 0 && !string.IsNullOrEmpty(((IActivity)BizObject).ActivityId) && ((IActivity)BizObject).ActivityId != activity.Id)
-                {
-                    // The warning says reselecting clears the material list. No is the default
-                    // button, and No or Cancel returns before any field changes.
-                    if (MessageBox.Show("重新选择将导致清空已有材料列表，请确定", "警告", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-                    {
-                        ((IStorageBillMatList)BizObject).SubList.Clear();
-                    }
-                    else
-                        return;
-                }
+                string change = string.Format("活动改为“{0} {1}”", activity.Code, activity.Name);
+                if (!ConfirmReselect(((IActivity)BizObject).ActivityId, activity.Id, change))
+                    return;
                 ((IActivity)BizObject).ActivityId = activity.Id;
                 ((IActivity)BizObject).ActivityCode = activity.Code;
                 ((IActivity)BizObject).ActivityName = activity.Name;
@@ -79,8 +74,8 @@
         }
 
         /// <summary>
-        /// Button index 0 selects a contract; any other index views the contract already on the
-        /// bill.
+        /// Button index 0 selects a contract, unless the user declines to clear the materials of
+        /// the previous one; any other index views the contract already on the bill.
         /// </summary>
         protected override void Edit_ContractCode_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
@@ -90,20 +85,14 @@
                 if (form.Execute())
                 {
                     ContractInfo sel = (ContractInfo)((SelectFenbaoContractDlg)form.GridView).Current;
-                    // Uses the same clear-or-abort rule as the activity picker. On success the
-                    // contract's YiFang id and name also become the bill's unit.
-                    if (((IStorageBillMatList)BizObject).SubList.Count > 0 && !string.IsNullOrEmpty(((IContract)BizObject).ContractId) && ((IContract)BizObject).ContractId != sel.Id)
-                    {
-                        if (MessageBox.Show("重新选择将导致清空已有材料列表，请确定", "警告", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-                        {
-                            ((IStorageBillMatList)BizObject).SubList.Clear();
-                        }
-                        else
-                            return;
-                    }
+                    // A new contract also replaces the bill's unit, so the warning names both.
+                    string change = string.Format("合同改为“{0} {1}”，单位改为“{2}”", sel.Code, sel.Name, sel.YiFangName);
+                    if (!ConfirmReselect(((IContract)BizObject).ContractId, sel.Id, change))
+                        return;
                     ((IContract)BizObject).ContractId = sel.Id;
                     ((IContract)BizObject).ContractCode = sel.Code;
                     ((IContract)BizObject).ContractName = sel.Name;
+                    // The contract's YiFang id and name become the bill's unit.
                     ((IUnit)BizObject).UnitId = sel.YiFangId;
                     ((IUnit)BizObject).UnitName = sel.YiFangName;
                 }
@@ -117,5 +106,26 @@
                 Jalvovia.BaseBizForm.FlowFormUtil.ShowInstanceForm(((IContract)BizObject).ContractId);
             }
         }
+
+        /// <summary>
+        /// The clear-or-abort rule of both pickers. Returns true when the picked values may be
+        /// written, and false when the bill must stay as it is.
+        /// </summary>
+        private bool ConfirmReselect(string currentId, string pickedId, string change)
+        {
+            IStorageBillMatList bill = (IStorageBillMatList)BizObject;
+            // For example, with 3 materials and current id "A1", picking "A2" prompts. Picking "A1"
+            // again, or any pick while the current id is empty, passes silently and keeps the list.
+            if (bill.SubList.Count == 0 || string.IsNullOrEmpty(currentId) || currentId == pickedId)
+                return true;
+
+            // No is the default button; No and Cancel both leave the list alone.
+            string text = string.Format(ReselectWarning, change, bill.SubList.Count);
+            if (MessageBox.Show(text, "警告", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return false;
+
+            bill.SubList.Clear();
+            return true;
+        }
     }
 }
